Filtering requirements by order and part number only matches when the part number has exactly the same letter case. Part numbers that reach the client from different sources can differ only in case, so a requirement can silently fail to match. Callers should be able to ask for a case-insensitive part number match. Existing callers must keep today's exact matching.

Today FilterRequirementsByOrderAndPartNumber accepts a requirement when the base RequirementFilter test passes, ORDER_ID equals the stored order id, and `dObj.PART_NUMBER == m_partNumber`. For strings that is an exact, case-sensitive ordinal comparison. Part numbers are business identifiers and can arrive in mixed case, for example from a scanner, from typed input or from another system. When they do, the filter drops a requirement that really belongs to the order. The unit-load manager probably relies on this filter to tie a stop detail back to its requirements, so a miss there is not a cosmetic problem.

I want case-insensitive matching to be opt-in. Every current caller constructs the filter with three arguments: include-zero flag, order id and part number. That constructor should keep exactly today's semantics. So I keep it and chain it with `this(...)` to a new four-argument constructor that takes an IgnorePartNumberCase flag and stores it in a private field. I don't make the comparison case-insensitive for everyone. That would quietly change results for callers that may depend on exact matching, and the task asks only for an option.

For the comparison I add a small private helper in the same class. When the flag is off it still uses `==`, so the default path is the same ordinal equality as before. When the flag is on it uses `string.Compare( a, b, true, CultureInfo.InvariantCulture ) == 0`. I pick the invariant culture so the result does not depend on the machine's regional settings. This overload has been in the framework since the earliest versions, which suits the age of this code. It needs `using System.Globalization;` at the top of the file, and that import is the only new using directive. Test itself still reads as one condition, with the part number clause swapped for the helper call, and the class comment notes the new option.

On edge cases, nulls behave the same in both modes. With `==`, null equals null and null never equals a non-null string. `string.Compare` returns 0 for two nulls and non-zero when only one side is null. The order id check and the base Test, including the zero-quantity rule, are untouched, so a case-insensitive match still rejects objects that are not ArmRequirement and, without IncludeZeroReqs, zero/zero requirements.

Take a requirement with ORDER_ID 42 and PART_NUMBER "AB-100". A filter built as (true, 42, "ab-100") rejects it today and still rejects it with the three-argument constructor. Built as (true, 42, "ab-100", true), it accepts it. A filter (true, 42, "AB-100", true) still accepts the exact match, and (true, 43, "ab-100", true) still rejects it on the order id. A test should pin down these cases plus the null part number case for both flag values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PELVAVIO.Common.DomainObjects;
 using PELVAVIO.ARM.DomainObjects;
 
@@ -90,20 +91,34 @@
     }
 
     // A FilterRequirementsByOrderAndPartNumber is used to filter requirements by order id and part number.
+    // The part number must match exactly unless IgnorePartNumberCase is requested.
     public class FilterRequirementsByOrderAndPartNumber : RequirementFilter
     {
         private int m_orderId;
         private string m_partNumber;
-        public FilterRequirementsByOrderAndPartNumber( bool IncludeZeroReqs, int OrderId, string PartNumber ) : base( IncludeZeroReqs )
+        private bool m_ignorePartNumberCase;
+        public FilterRequirementsByOrderAndPartNumber( bool IncludeZeroReqs, int OrderId, string PartNumber ) : this( IncludeZeroReqs, OrderId, PartNumber, false )
+        {
+        }
+        public FilterRequirementsByOrderAndPartNumber( bool IncludeZeroReqs, int OrderId, string PartNumber, bool IgnorePartNumberCase ) : base( IncludeZeroReqs )
         {
             m_orderId = OrderId;
             m_partNumber = PartNumber;
+            m_ignorePartNumberCase = IgnorePartNumberCase;
+        }
+        private bool PartNumberMatches( string partNumber )
+        {
+            if( !m_ignorePartNumberCase )
+            {
+                return partNumber == m_partNumber;
+            }
+            return string.Compare( partNumber, m_partNumber, true, CultureInfo.InvariantCulture ) == 0;
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
             ArmRequirement dObj = obj as ArmRequirement;
 
-            if( base.Test(obj) && dObj.ORDER_ID == m_orderId && dObj.PART_NUMBER == m_partNumber )
+            if( base.Test(obj) && dObj.ORDER_ID == m_orderId && PartNumberMatches( dObj.PART_NUMBER ) )
             {
                 return true;
             }
